OnEnable in the FTUE screen has grown into one long block that mixes several separate jobs. It runs the enable events with their next-frame-or-now choice, focuses the highlight, loads a sprite and builds the popup request, and wires the confirm callback. The check for inspector-assigned listeners is also written out twice, and its explanatory comment covers only one of the two uses. I want OnEnable to read as a short list of what happens when a step appears, with each job kept in one place. Behaviour, including order and timing, must stay exactly as it is.

OnEnable currently does everything inline. It asks whether OnScreenEnable has any persistent listeners. If it does, it branches on delayedEnableCall, either starting CallEnableOnNextFrame or invoking the event right away. After that it calls InitFocus when btnToFocusOn is not None. When popupID is not None, it loads a sprite from "FTUE/" plus popupImage and passes a new PopupInfo to PopupWindowUI.instance.PopupOrQueue. When OnConfirm has persistent listeners, it hands OnConfirm.Invoke to SetConfirmCallback. Finally it sets the game state and plays "UI_Tab". The focus step is already delegated to InitFocus. The other three jobs are spelled out in full, so the method is hard to scan as a sequence of steps.

The listener check is the clearest duplication. `GetPersistentEventCount() != 0` appears once for OnScreenEnable and once for OnConfirm. The comment explaining that only inspector-assigned listeners count is attached only to the first use. The rule is the same for both events, though: if every listener on an event is added at runtime, the event is treated as empty. For OnConfirm that means the callback is never handed to the popup window. I will give the check a name in a small static helper that takes a UnityEvent, and move the comment onto it, reworded so it is true for both callers. The old wording said listeners "are never invoked here", which only fits OnScreenEnable.

The delayed-or-immediate choice belongs beside CallEnableOnNextFrame, since the two are one concern. I will put it in a private method next to the coroutine. OnEnable then only decides whether there is anything to run. The popup construction moves into its own private method next to InitFocus, and the comment about the sprite loading as null when missing moves with the Resources.Load line. I am not merging the two paths into a single coroutine that yields conditionally. When delayedEnableCall is false, listeners must run within OnEnable itself, before InitFocus and the popup. A coroutine would run up to its first yield synchronously, so it could be made to work, but it would hide that guarantee inside an iterator and make the ordering less obvious.

Order is the main thing to preserve, and the new OnEnable keeps the same four guarded steps in the same sequence. First the enable events, started or invoked. Then focus, then the popup, then the confirm callback, then the state assignment and audio, which I leave untouched. Nothing that callers read changes. Index, screenKey, bookmarkEnd, isLastFTUEScreen and the other public fields the manager uses keep their names and meaning. The new members are all private, so the screen dictionaries and lists built elsewhere see the same type.

Take a screen with delayedEnableCall true, one inspector listener on OnScreenEnable, btnToFocusOn set to some button, popupID None and no OnConfirm listeners. Today the coroutine starts, InitFocus spawns the highlight and arrow, no popup is queued, SetConfirmCallback is not called, and the state becomes FTUEPanel. After the refactor the helper reports one persistent listener, the enable method starts the same coroutine, and the rest proceeds identically. The listeners run one frame later in both cases.

Now take delayedEnableCall false, no persistent listeners on OnScreenEnable, popupID set and popupImage naming a sprite that does not exist. Today the first block is skipped entirely, the sprite loads as null, and a PopupInfo with a null sprite is queued with PopupConfirmCallback. Under the new lines the helper returns false, so the enable method is never called. The popup method loads the same null sprite and queues the same PopupInfo, with the same title, message, empty string, ID and callback. I copy the arguments unchanged.

Edge cases are few because no condition changes. Every guard is the same comparison as before, whether `!= 0` on the persistent count or `!=` None on the enums. The popup method is only reached behind the popupID guard, as the inline code was, so it does not need its own check. The helper is static because it uses no instance state. UnityEvent is already in scope through UnityEngine.Events, so no new import is required.

A test should check the ordering and timing for both settings of delayedEnableCall. With false, a persistent listener must have run before InitFocus spawns anything. With true, it must not have run until the next frame. A second case should check that an OnConfirm with only runtime listeners still leaves SetConfirmCallback uncalled, and that a popup with a missing image is still queued with a null sprite.

@@ -73,31 +73,16 @@
 
   void OnEnable ()
   {
-    // Only listeners assigned in the inspector are counted, so listeners added only at runtime are
-    // never invoked here.
-    if (OnScreenEnable.GetPersistentEventCount() != 0)
-    {
-      if(delayedEnableCall)
-      {
-        StartCoroutine(CallEnableOnNextFrame());
-      } else
-      {
-        OnScreenEnable.Invoke();
-      }
-    }
+    if (HasInspectorListeners(OnScreenEnable))
+      InvokeScreenEnable();
 
     if(btnToFocusOn != FTUEManager.FTUEButtons.None)
       InitFocus();
 
     if(popupID != PopupWindowContainer.PopupIDs.None)
-    {
-      // The popup image is loaded by name from the FTUE Resources folder; if no such sprite
-      // exists, the result is null.
-      Sprite sprite = Resources.Load("FTUE/" + popupImage, typeof(Sprite)) as Sprite;
-      PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo(popupTitle, sprite, popupMessage, string.Empty, popupID, PopupConfirmCallback));
-    }
+      ShowPopup();
 
-    if(OnConfirm.GetPersistentEventCount() != 0)
+    if(HasInspectorListeners(OnConfirm))
     {
       // Hands OnConfirm to the popup window as its confirm callback.
       PopupWindowUI.instance.SetConfirmCallback(OnConfirm.Invoke);
@@ -112,6 +97,14 @@
   {
     yield return null;
     OnScreenEnable.Invoke();
+  }
+
+  private void InvokeScreenEnable()
+  {
+    if(delayedEnableCall)
+      StartCoroutine(CallEnableOnNextFrame());
+    else
+      OnScreenEnable.Invoke();
   }
 
   void OnDisable()
@@ -135,6 +128,14 @@
     FTUEManager.instance.SpawnArrow(arrowDirection, btnToFocusOn, arrowOffset);
   }
 
+  private void ShowPopup()
+  {
+    // The popup image is loaded by name from the FTUE Resources folder; if no such sprite
+    // exists, the result is null.
+    Sprite sprite = Resources.Load("FTUE/" + popupImage, typeof(Sprite)) as Sprite;
+    PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo(popupTitle, sprite, popupMessage, string.Empty, popupID, PopupConfirmCallback));
+  }
+
   void Update()
   {
     if (autoProgress)
@@ -150,4 +151,11 @@
   public void PopupConfirmCallback()
   {
   }
+
+  // Only listeners assigned in the inspector are counted, so an event whose listeners are all
+  // added at runtime is treated as empty.
+  private static bool HasInspectorListeners(UnityEvent _event)
+  {
+    return _event.GetPersistentEventCount() != 0;
+  }
 }
